The call log tests never check that the recent-numbers list respects the count it is given. The only check asks for five entries when just two distinct numbers exist. A case is needed that pins down both the cutoff and the newest-first order when more numbers were dialled than are requested.

The existing test logs five calls, reloads the log into a second view, and checks each mode's list. Just before checking the call rank, it asks `GetRecentLog(5)` for recent numbers. Only outgoing calls count, so three dials (5559876, 5550000, 5559876) collapse to `{ "5559876", "5550000" }`. Five is larger than the two entries that exist, so the argument never cuts anything off. If the count were ignored, or the list were trimmed from the wrong end, that assertion would still pass. The cutoff is the part of `GetRecentLog` a caller depends on most, for example when filling a short redial list, and nothing tests it.

I would rather add a separate fact than extend the existing one. That test already records Adam Green's call rank and the ALL count, and extra outgoing calls would change those numbers. A fresh test gets its own `WorkFolder` and database, because xUnit builds a new instance per fact. The constructor still adds the contact, which does no harm here.

The new case dials three different numbers in order: 5559876, 5550000, 5551234. It then reads through a reloaded view, as the existing test does, so it checks what was stored rather than what `m_log` holds in memory. `GetRecentLog(2)` should give `{ "5551234", "5550000" }`: the two newest, newest first, with the oldest dropped. This expectation holds whether the count limits distinct entries or the rows scanned, because all three numbers differ. `GetRecentLog(5)` should give all three as `{ "5551234", "5550000", "5559876" }`, which shows that a count above the available entries returns everything in order. I compare whole sequences with `Assert.Equal`, as the existing test does. That avoids depending on whether the method returns an array or some other enumerable.

I leave the call rank unasserted in the new test. 5551234 belongs to Adam Green, and whether an outgoing call to his first number adds to his rank is not what this case is about. The header comment describes what the file checks, so it needs a sentence about the second test to stay accurate.

@@ -3,7 +3,8 @@
  * new view reads it. The constructor adds one phone book contact. The test logs incoming, missed
  * and outgoing calls on the UI thread, then builds a second view and reads each mode's list. Views
  * are made and queried through Ui.Run, since the control and its mode changes belong to that
- * thread.
+ * thread. A second test dials three different numbers and checks that the list of recent
+ * outgoing numbers stops at the count asked for, keeping the newest.
  */
 using System.Linq;
 using VelvoNix;
@@ -94,5 +95,22 @@
             Assert.Equal(new[] { "5559876", "5550000" }, Ui.Run(() => reloaded.GetRecentLog(5)));
             Assert.Equal(2, MDBController.GetCallRank("Adam Green"));
         }
+
+        [Fact]
+        public void RecentLogStopsAtTheRequestedCountKeepingTheNewest()
+        {
+            Ui.Run(() =>
+            {
+                m_log.AddOutgoingLog("5559876");
+                m_log.AddOutgoingLog("5550000");
+                m_log.AddOutgoingLog("5551234");
+            });
+
+            // Three different numbers were dialled. Asking for two drops the oldest, 5559876;
+            // asking for more than there are returns all three, newest first.
+            PhoneLogView reloaded = NewLogView();
+            Assert.Equal(new[] { "5551234", "5550000" }, Ui.Run(() => reloaded.GetRecentLog(2)));
+            Assert.Equal(new[] { "5551234", "5550000", "5559876" }, Ui.Run(() => reloaded.GetRecentLog(5)));
+        }
     }
 }
